A charge account's expiration date can only be set from text in one exact form: six digits, month then four-digit year. Card data from forms, imports and gateway responses usually comes as "MM/YY", "MM/YYYY" or plain "MMYY". Today those either throw or cannot be given at all, because the two-digit form is read-only. Every caller has to reformat the value first. Both string expiration properties should accept any of these common forms, with or without a slash or dash, and resolve two-digit years to this century. Six-digit values must keep working exactly as they do now.

`CCObject` holds the expiration as a `DateTime` in `ExpDate` and exposes two string views of it. `ExpDateMMYYYY` can be read and written. Its setter takes `value.Substring(0, 2)` as the month and `value.Substring(2, 4)` as the year, converts both with `Convert.ToInt32`, and builds the first day of that month. `ExpDateMMYY` has only a getter. The object can print a two-digit year but cannot take one in.

This setter only works for one exact layout. Take "12/2025": the month part is "12", but `Substring(2, 4)` is "/202", and `Convert.ToInt32` throws a `FormatException`. Take "1225": `Substring(2, 4)` runs past the end of a four-character string and throws `ArgumentOutOfRangeException`. Both are among the most common ways an expiration is written, and the vaults want it in different forms. One vault already builds the month with `ExpDate.ToString("MM")`. So the object that carries the date is the natural place to accept these forms once, instead of making every caller reformat.

I want one private static helper that turns expiration text into a `DateTime`, and both setters should call it. I could instead patch the existing expression with a `Replace("/", "")` and add a separate, slightly different expression for the two-digit case. But two hand-written parsers would drift apart. One parser also lets the "MMYY" setter accept a four-digit year and the "MMYYYY" setter accept a two-digit one. A caller holding "1225" should not have to know which property is the strict one.

The helper first looks for a separator. It splits the trimmed value on '/' and '-'. If that gives exactly two parts, the first is the month and the second the year, each trimmed. This also handles a single-digit month such as "1/26", which the fixed-position reading could never handle.

Otherwise the value has no separator, or has more than one. Then it falls back to the positional reading on the untrimmed value, as today. A four-character value takes the year from `Substring(2, 2)`; anything else keeps `Substring(2, 4)`. Any year string of two characters or fewer gets 2000 added. Card expirations are always in the future, so mapping to this century is the right rule here; a rolling pivot such as the calendar's `ToFourDigitYear` would be less predictable. I check the length of the year text, not its numeric value, so a four-digit "0025" still means year 25, as it does today.

Keeping the fallback on the raw value matters because six-digit input must behave exactly as before. "122025" still takes "12" and "2025" and gives December 1, 2025. Odd input that works today by accident, such as a seven-character string whose extra character is ignored, still gives the same date. Input that fails today with no separator, other than a four-character value, still fails the same way. An empty string throws `ArgumentOutOfRangeException` from `Substring(0, 2)`. A five-character string throws from `Substring(2, 4)`. "12/01/2025" splits into three parts, so it goes to the positional reading, where "/01/" throws `FormatException`, as now. A null value still fails with a `NullReferenceException`, now from `Trim` rather than `Substring`. A month outside 1 to 12 still ends in the `DateTime` constructor's `ArgumentOutOfRangeException`.

Here is what the new lines give. "12/2025" splits into "12" and "2025" and becomes December 1, 2025, where today it throws. "12-25" splits into "12" and "25"; the year is two characters, so it becomes 2025, giving December 1, 2025. "1225" set through `ExpDateMMYYYY` becomes December 1, 2025, where today it throws. The same string set through `ExpDateMMYY` gives the same date, and reading it back gives "1225". "1/26" becomes January 1, 2026. In every case `ExpDateMMYY` and `ExpDateMMYYYY` read back in their fixed forms, because the getters do not change.

Beyond the two setters, the class needs little else. The new `ExpDateMMYY` setter does not disturb the getter that callers read today, and no existing caller sets either property in a way that depends on the old failures. I will put XML summaries on both properties. They will say which layouts are accepted and that a two-digit year means 20YY. The helper gets a short summary that repeats the rule that the day is always the first of the month, which the old setter implied without saying. The helper goes at the end of the class, after `SetResults`, so the public members stay together.

A test should check each accepted layout through both setters: "12/25", "12/2025", "12-2025", "1225", "122025" and "1/26". For each it should assert the resulting `ExpDate` and both string views. It should also check that a six-digit value round-trips unchanged. And it should check that the known bad inputs still throw the exception types they throw now: an empty string, "12/01/2025" and "13/25". That last one is a separator-form input, so it never worked before either; it throws `ArgumentOutOfRangeException` from the constructor.

I am leaving out an `IsExpired` check and any other new expiration view. They are separate conveniences, and this change is only about getting a date into the object from the forms people actually write.

@@ -67,15 +67,23 @@
 			set { TransactionNumber = value; }
 		}
 
+		/// <summary>
+		/// Expiration as MMYYYY. The setter also accepts MMYY, MM/YY, MM/YYYY, MM-YY and MM-YYYY;
+		/// a two-digit year is taken as 20YY.
+		/// </summary>
 		public string ExpDateMMYYYY
 		{
 			get { return ExpDate.ToString("MMyyyy"); }
-			set { ExpDate = new DateTime(Convert.ToInt32(value.Substring(2, 4)), Convert.ToInt32(value.Substring(0, 2)), 1); }
+			set { ExpDate = ParseExpDate(value); }
 		}
 
+		/// <summary>
+		/// Expiration as MMYY. The setter accepts the same forms as ExpDateMMYYYY.
+		/// </summary>
 		public string ExpDateMMYY
 		{
 			get { return ExpDate.ToString("MMyy"); }
+			set { ExpDate = ParseExpDate(value); }
 		}
 
 		/// <summary>
@@ -86,5 +94,30 @@
 			ResultCode = iResultCode;
 			ProcessingResults = sMessage;
 		}
+
+		/// <summary>
+		/// Reads an expiration written as month then year, either split by "/" or "-" or as
+		/// fixed-position digits (MMYY or MMYYYY). The day is always the first of the month.
+		/// </summary>
+		private static DateTime ParseExpDate(string sValue)
+		{
+			string sMonth;
+			string sYear;
+			string[] sParts = sValue.Trim().Split(new char[] { '/', '-' });
+			if (sParts.Length == 2)
+			{
+				sMonth = sParts[0].Trim();
+				sYear = sParts[1].Trim();
+			}
+			else
+			{
+				sMonth = sValue.Substring(0, 2);
+				sYear = (sValue.Length == 4) ? sValue.Substring(2, 2) : sValue.Substring(2, 4);
+			}
+
+			int iYear = Convert.ToInt32(sYear);
+			if (sYear.Length <= 2) iYear += 2000;
+			return new DateTime(iYear, Convert.ToInt32(sMonth), 1);
+		}
 	}
 }
